The VASP shipping provider repeats the same work in several places. The "log in if no token is cached, then check that a token is held" sequence is written out separately in Issue and TestConnection. Each method builds its own copy of the multi-line exception log message. The shipment body is built inline in Issue, where it buries the request and response handling.

I want this consolidated so each piece of logic exists once. Every result, log text and JSON body must stay exactly as it is today, so that later fixes need to be made in only one place.

Issue and TestConnection both open with the same two-step check. If VaspAuthToken is null, they call Login with the username, password and token endpoint taken from the cast VaspAuthentication. Then they test VaspAuthToken against null again to decide whether to go on. The two copies are identical apart from what happens inside the second if. Because the cached-token rule is the core of how this provider talks to the carrier, having it in two places means any future change to it, such as when to re-authenticate, has to be made twice. It is easy to miss one.

The check that follows the Login call tests VaspAuthToken, not Login's boolean result. Login stores the parsed response in VaspAuthToken before it checks the token type and access token. So a non-null reply with an empty access_token still counts as "held" in both Issue and TestConnection. I am consolidating, not changing behaviour, so the shared helper must keep exactly that test. It calls Login only when VaspAuthToken is null and then returns VaspAuthToken != null. It does not return what Login returned. A test should pin this down: a token response whose token_type is not bearer still makes TestConnection return a non-null response, as it does now.

The helper takes the already-cast VaspAuthentication rather than casting Authentication itself. Issue needs that cast object anyway for EndpointShipment, so passing it in avoids a second cast. It also keeps the point where a wrong Authentication type or a null one blows up inside each caller's own try block. Suppose Authentication is null today. The cast gives null, and oAuthentication.Username throws a NullReferenceException, which the method's catch logs before it returns null. With the helper, the same dereference happens one call deeper. The exception still propagates into the same catch, and the caller still returns null.

The second duplication is the exception logging. Login, Issue, Print and TestConnection each build a message from a source label, ex.Message, the inner exception's message or an empty string, and ex.StackTrace, each followed by Environment.NewLine. Each then passes it to _smartApp.Logger.Error. Only the label differs, and even the continuation-line indentation varies slightly between the copies, which is a sign they were pasted by hand. A private method that takes the label and the exception and produces the same concatenation removes four near-identical blocks.

The labels have to stay character for character. Issue and TestConnection both log under "TRezelaController.Issue()" today. That label is misleading, but this is a pure consolidation, so anything reading the log must keep seeing the same text. I pass each method's existing label through unchanged: "VaspController.Login()", "TRezelaController.Issue()" twice, and "VaspController.Print()". Correcting those labels can be a separate, deliberate decision.

As an example, take an exception with message "Object reference not set to an instance of an object." and no inner exception, thrown in Issue. Today the log receives "TRezelaController.Issue()", a newline, the message, a newline, an empty string followed by a newline, the stack trace and a final newline. The helper concatenates the same five pieces in the same order with the same separators, so the logged string is identical. When there is an inner exception, its Message goes in the third slot in both versions.

The third piece is the shipment body. Issue spends more than twenty lines building a Shipment with a Service initializer and serializing it with indented formatting, NullValueHandling.Ignore and the IgnoreDateTimePropertiesResolver. Every receiver field reaches through ExpeditionDetails.Unloading again, seven times in total. Moving the build into its own private method that returns the JSON string leaves Issue as a readable sequence: ensure token, build body, post, map the reply. Inside the method, a local for the unloading details removes the repeated member chain without changing which values land in which fields.

I considered keeping the body inline and only adding the unloading local, but that leaves Issue long. The mapping from Expedition and CompanyType to the carrier's shipment format is a distinct responsibility that deserves a name. I also considered folding the serializer settings into a shared field. They are used exactly once, so a field would add state without removing any duplication.

Hoisting Unloading into a local changes evaluation order slightly. Unloading is now read before Package.Volumes and Package.Weight, not after. If both are null, the first NullReferenceException still comes from the same expression. It is the same exception type, caught by the same handler in Issue, and Issue still returns null. Only the stack trace text in the log differs, and that already depends on line numbers. If ExpeditionDetails itself is null, both versions throw a NullReferenceException inside Issue's try and return null.

The JSON must be byte-identical, because the carrier endpoint consumes it. Take ServiceID 5, reference "FR A/12", one volume of 2.5 kg, and an unloading entity "Receiver", address "Rua 1", county "Porto", postcode "4000-001", country "PT". Today this serializes SenderName and SenderContactName from company.Name, ReceiverName and ReceiverContactName both as "Receiver", and ReceiverAddressPlace and ReceiverAddressPostalCodePlace both as "Porto". The moved initializer assigns the same properties from the same sources in the same order, with the same settings object. The output string is therefore unchanged, and a test comparing the serialized body for a fixed input before and after would confirm it.

In the response mapping, vasResponse?.Service?.ClientBarCode is evaluated twice, once for ProviderID and once inside the trackingLink replacement. A single local for the bar code states that both come from the same value. When the service part of the reply is missing, the local is null in both uses. So ProviderID is null, and trackingLink.Replace("[ID]", null) removes the placeholder exactly as it does now.

TestConnection's casts and unused ShipUtility stay where they are. The cast of Account could throw for a wrong type, and removing it would alter what the settings screen sees in that case. Print keeps its logic and only delegates its logging. None of the public members change. The settings form that constructs the controller and calls TestConnection(this.Company), and the ship helper that constructs it, keep compiling and getting the same results.

The existing comments in Issue about when Login runs remain true, because the call site still logs in only when no token is cached. The comment about null properties and DateTime exclusion moves with the serialization into the new method, so it stays next to the code it describes.

@@ -121,15 +121,70 @@
                     success = true;
                 }
             } catch (System.Exception ex) {
-                string message = "VaspController.Login()" + Environment.NewLine
-                                                        + ex.Message + Environment.NewLine
-                                                        + ((ex.InnerException != null) ? ex.InnerException.Message : string.Empty) + Environment.NewLine
-                                                        + ex.StackTrace + Environment.NewLine;
-
-                _smartApp.Logger.Error(message);
+                LogException("VaspController.Login()", ex);
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Logs in when no token is cached and reports whether a token is held afterwards. A token
+        /// kept from an earlier call is reused as is. The result follows the cached token, not the
+        /// value Login returns.
+        /// </summary>
+        private bool EnsureToken(VaspAuthentication oAuthentication) {
+            if (VaspAuthToken == null) {
+                Login(oAuthentication.Username, oAuthentication.Password, oAuthentication.EndpointRequestToken);
+            }
+
+            return VaspAuthToken != null;
+        }
+
+        /// <summary>
+        /// Writes an exception to the application log: the source label, the message, the inner
+        /// exception message (empty when there is none) and the stack trace, each on its own line.
+        /// </summary>
+        private void LogException(string source, System.Exception ex) {
+            string message = source + Environment.NewLine
+                           + ex.Message + Environment.NewLine
+                           + ((ex.InnerException != null) ? ex.InnerException.Message : string.Empty) + Environment.NewLine
+                           + ex.StackTrace + Environment.NewLine;
+
+            _smartApp.Logger.Error(message);
+        }
+
+        /// <summary>
+        /// Serializes the shipment body sent to the shipment endpoint from the expedition, the
+        /// sending company and the account's service type.
+        /// </summary>
+        private string BuildShipmentJson(Expedition expeditionDetails, CompanyType company, VaspAccount oAccount) {
+            var unloading = expeditionDetails.Unloading;
+
+            // Null properties are left out of the body, and
+            // IgnoreDateTimePropertiesResolver drops every DateTime property whatever its
+            // value.
+            return JsonConvert.SerializeObject(new CytaRa.Models.Vasp.Shipment.Shipment() {
+                ShipmentService = new CytaRa.Models.Vasp.Shipment.Service() {
+                    ServiceTypeId = oAccount.ServiceID,
+                    ClientReference = expeditionDetails.Reference,
+                    NumberOfVolumes = (int)expeditionDetails.Package.Volumes,
+                    TotalWeightOfVolumes = (float)expeditionDetails.Package.Weight,
+                    SenderName = company.Name,
+                    SenderContactName = company.Name,
+                    SenderAddressStreet = company.Address,
+                    SenderAddressPlace = company.PostalCodeLocality,
+                    SenderAddressPostalCode = company.PostalCode,
+                    SenderAddressPostalCodePlace = company.PostalCodeLocality,
+                    SenderAddressCountryCode = company.CountryID,
+                    ReceiverName = unloading.Entity,
+                    ReceiverContactName = unloading.Entity,
+                    ReceiverAddressStreet = unloading.Address1,
+                    ReceiverAddressPlace = unloading.County,
+                    ReceiverAddressPostalCode = unloading.PostCode,
+                    ReceiverAddressPostalCodePlace = unloading.County,
+                    ReceiverAddressCountryCode = unloading.Country,
+                }
+            }, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, ContractResolver = new IgnoreDateTimePropertiesResolver() });
         }
 
         /// <summary>
@@ -146,41 +201,13 @@
 
                 // Login runs only when no token is cached. A token kept from an earlier call is
                 // reused as is.
-                if (VaspAuthToken == null) {
-                    Login(oAuthentication.Username, oAuthentication.Password, oAuthentication.EndpointRequestToken);
-                }
-
-                if (VaspAuthToken != null) {
+                if (EnsureToken(oAuthentication)) {
                     // Next(0, 999999999) gives at most 9 digits, so the 26-character cap never
                     // shortens the value. It only makes the label file name differ between issues
                     // of the same document.
                     string trackingId = new string(string.Format("{0}", new Random().Next(0, 999999999)).Take(26).ToArray());
 
-                    // Null properties are left out of the body, and
-                    // IgnoreDateTimePropertiesResolver drops every DateTime property whatever its
-                    // value.
-                    string json = JsonConvert.SerializeObject(new CytaRa.Models.Vasp.Shipment.Shipment() {
-                        ShipmentService = new CytaRa.Models.Vasp.Shipment.Service() {
-                            ServiceTypeId = oAccount.ServiceID,
-                            ClientReference = ExpeditionDetails.Reference,
-                            NumberOfVolumes = (int)ExpeditionDetails.Package.Volumes,
-                            TotalWeightOfVolumes = (float)ExpeditionDetails.Package.Weight,
-                            SenderName = company.Name,
-                            SenderContactName = company.Name,
-                            SenderAddressStreet = company.Address,
-                            SenderAddressPlace = company.PostalCodeLocality,
-                            SenderAddressPostalCode = company.PostalCode,
-                            SenderAddressPostalCodePlace = company.PostalCodeLocality,
-                            SenderAddressCountryCode = company.CountryID,
-                            ReceiverName = ExpeditionDetails.Unloading.Entity,
-                            ReceiverContactName = ExpeditionDetails.Unloading.Entity,
-                            ReceiverAddressStreet = ExpeditionDetails.Unloading.Address1,
-                            ReceiverAddressPlace = ExpeditionDetails.Unloading.County,
-                            ReceiverAddressPostalCode = ExpeditionDetails.Unloading.PostCode,
-                            ReceiverAddressPostalCodePlace = ExpeditionDetails.Unloading.County,
-                            ReceiverAddressCountryCode = ExpeditionDetails.Unloading.Country,
-                        }
-                    }, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, ContractResolver = new IgnoreDateTimePropertiesResolver() });
+                    string json = BuildShipmentJson(ExpeditionDetails, company, oAccount);
 
                     Dictionary<string, string> headers = new Dictionary<string, string>();
                     headers.Add("Authorization", "Bearer " + VaspAuthToken.access_token);
@@ -201,10 +228,12 @@
                     // Success needs a parsed reply with no exceptions list. The carrier bar code
                     // serves as the provider ID and fills the [ID] placeholder of the provider's
                     // tracking link.
+                    string clientBarCode = vasResponse?.Service?.ClientBarCode;
+
                     expeditionResponse = new ExpeditionResponse {
                         Success     = vasResponse != null && vasResponse.Exceptions == null,
-                        ProviderID  = vasResponse?.Service?.ClientBarCode,
-                        TrackingID  = provider.trackingLink.Replace("[ID]", vasResponse?.Service?.ClientBarCode),
+                        ProviderID  = clientBarCode,
+                        TrackingID  = provider.trackingLink.Replace("[ID]", clientBarCode),
                         URL   = string.Empty,    
                         FileContent = vasResponse?.Labels?.FirstOrDefault(),
                         CreatedAt   = DateTime.Now,
@@ -227,12 +256,7 @@
                     expeditionResponse.ReturnMessages.Add(AuthMessage);
                 }
             } catch (System.Exception ex) {
-                string message = "TRezelaController.Issue()" + Environment.NewLine
-                                                       + ex.Message + Environment.NewLine
-                                                       + ((ex.InnerException != null) ? ex.InnerException.Message : string.Empty) + Environment.NewLine
-                                                       + ex.StackTrace + Environment.NewLine;
-
-                _smartApp.Logger.Error(message);
+                LogException("TRezelaController.Issue()", ex);
             }
 
             return expeditionResponse;
@@ -278,12 +302,7 @@
                     }
                 }
             } catch (System.Exception ex) {
-                string message = "VaspController.Print()" + Environment.NewLine
-                                                           + ex.Message + Environment.NewLine
-                                                           + ((ex.InnerException != null) ? ex.InnerException.Message : string.Empty) + Environment.NewLine
-                                                           + ex.StackTrace + Environment.NewLine;
-
-                _smartApp.Logger.Error(message);
+                LogException("VaspController.Print()", ex);
             }
 
             return success;
@@ -301,20 +320,11 @@
                 var oAccount = (VaspAccount)Account;
                 ShipUtility shipUtility = new ShipUtility(_smartApp);
 
-                if (VaspAuthToken == null) {
-                    Login(oAuthentication.Username, oAuthentication.Password, oAuthentication.EndpointRequestToken);
-                }
-
-                if (VaspAuthToken != null) {
+                if (EnsureToken(oAuthentication)) {
                     expeditionResponse = new ExpeditionResponse();
                 }
             } catch (System.Exception ex) {
-                string message = "TRezelaController.Issue()" + Environment.NewLine
-                                                       + ex.Message + Environment.NewLine
-                                                       + ((ex.InnerException != null) ? ex.InnerException.Message : string.Empty) + Environment.NewLine
-                                                       + ex.StackTrace + Environment.NewLine;
-
-                _smartApp.Logger.Error(message);
+                LogException("TRezelaController.Issue()", ex);
             }
 
             return expeditionResponse;
